When setting up this module on a broker fails partway, calling Apply again on the same instance starts from the first source. Every source that had already gone in is applied to the broker a second time, and its records are counted twice, so the record total ends up too high. A retry on the same broker should carry on from the source that failed, and the total should count each source once. A retry on a different broker must still load every source there, with a total that covers only that broker. An instance that has finished should still refuse another call.

Apply builds seventeen SourceAdapter objects by hand, applies each one to the broker and adds its record count to the inherited recordCount. The only memory of any of this is the applied flag, which is set at the very end, once the adapters and the entry loop are through. Between the first adapter and that last assignment, the instance has no idea how far it has got.

That is the cause of the problem. If an adapter throws, applied is still false, so the guard at the top lets a second call in, and the second call begins again at the first adapter. The comment beside the seventeenth adapter admits this. The broker receives the earlier adapters twice, and recordCount, which was already raised during the failed call, is raised again for the same sources.

Numbers make it plain. Say recordCount starts at 0, each adapter reports 10, and the fifth throws on the first call. The first call leaves recordCount at 40. Today the second call adds all seventeen again and finishes at 210, with four sources applied twice. With the new lines the second call finds four adapters already recorded, starts at the fifth, adds 130 and finishes at 170, the same total as a clean run.

A failure after the adapters is worse today. If something in the entry loop throws, recordCount already stands at 170, and a retry takes it to 340 with every adapter applied twice. Under the new lines the loop over the sources has nothing left to do on the retry, so control goes straight to the entries and the total stays at 170.

To resume, the module needs a record of what succeeded, and seventeen separate blocks with seventeen local variables give no convenient position to resume from. So I turn the sources into an ordered array returned by BuildSources, in exactly the present sequence, and walk it with a single loop. The order matters because the sources go into the broker one after another, and a later one may well rely on what an earlier one put there. The one difference in timing is that all seventeen strings are fetched before the first adapter is built, which should be harmless for a string lookup.

For the progress itself I keep the applied adapters in a list rather than an integer index. The count of the list is the index to resume from, so there is one piece of state and not two that could drift apart. An adapter joins the list only after its Apply has returned and its count has been added, so a failed one is never mistaken for a finished one.

The list also solves the case of a different broker. Progress made on one broker says nothing about another, and skipping four sources on a fresh broker would leave it quietly incomplete, which is worse than the present behaviour. So I remember which broker the progress belongs to, compare by reference, and start over when it differs. Before starting over, I subtract the counts of the abandoned adapters by asking them again. With the fifth adapter failing on the first broker, a retry on a second one gives 40 minus 40 plus 170, so 170, where today it gives 210. This relies on GetRecordCount returning the same value for an adapter that has already been applied, which is probably so but worth checking.

I considered collecting the counts and adding them to recordCount only at the end. That would avoid the subtraction, but BuildValue is inherited and may read recordCount, and today the full sum is in place before the entry loop begins. Adding as each adapter finishes keeps that, and it also leaves recordCount after a failed call where it stands today, at the sum of the adapters that went in.

Undoing the applied adapters when one fails would be the other obvious route. Nothing in these lines shows a way to take an adapter back out of a broker, so I would be building on something I have no evidence for. Setting applied before the work starts is simpler still, but it would make every failure final for the instance and take away the retry that callers have now.

There are limits I accept. The adapter that threw is built afresh and applied again from its own beginning, so if it had registered part of its content before failing, that part reaches the broker twice, as it does today. The module cannot see inside an adapter's Apply, so its unit of progress is a whole source. Moving from one broker to a second and then back to the first also starts over on the first, because only the latest broker is remembered. And if a caller empties the broker between the two attempts and passes the same object, the sources already recorded are skipped; whether any caller does that still has to be checked.

Holding adapters and a broker reference has a cost, so both are let go once applied is set. From then on the guard at the top throws before any of that state is consulted, which means nothing can need it. After a failed call they are kept on purpose, since that is the only situation in which they are useful. The guard, its exception and its message stay as they are.

The comments have to follow. The header says a second Apply call on the same instance throws, which holds only when the first one finished, so I state that condition and describe the retry. The remark about a retry applying the earlier adapters again becomes false and goes. The example with the total of 170 is still right and is worth keeping, since it now holds after a resumed run as well.

A test should first pin the clean run: seventeen sources reach the broker in the present order and the total is their sum. Then it should make one source fail once, retry on the same broker, and check that the earlier sources arrive exactly once and the total equals that of the clean run. A third case fails on one broker and finishes on another, expecting all seventeen sources on the second and the same total. A fourth fails in the entry loop and checks that no source is repeated. Finally, a call after a successful retry must still throw.

@@ -2,7 +2,9 @@
  * Feeds seventeen SourceAdapter instances, each built from a different StringTable string, into a
  * MessageBroker in a fixed sequence and sums their record counts into the inherited recordCount.
  * It then passes the single entry from BuildEntries through the inherited BuildValue, registers
- * the resulting sensor and adds any routes. A second Apply call on the same instance throws.
+ * the resulting sensor and adds any routes. Once Apply has finished, another call on the same
+ * instance throws. After a failed call, a retry on the same broker resumes at the adapter that
+ * failed, and a retry on a different broker starts over.
  */
 namespace EcuProfiles3
 {
@@ -18,6 +20,11 @@
 
         private bool applied;
 
+        // Progress of an unfinished Apply: the adapters already applied and counted, in order, and
+        // the broker they were applied to.
+        private readonly List<SourceAdapter> appliedAdapters;
+        private MessageBroker targetBroker;
+
         public IMiEVModule()
         {
             this.keyPrefix = StringTable.aZz();
@@ -26,6 +33,7 @@
                 { StringTable.GetString61(), StringTable.ge() },
                 { StringTable.GetString62(), StringTable.GetString40() }
             };
+            this.appliedAdapters = new List<SourceAdapter>();
         }
 
         public override void Apply(MessageBroker broker)
@@ -34,62 +42,28 @@
             {
                 throw new Exception(StringTable.Wu());
             }
-            // Each adapter is applied before its count is read, and the counts build up with +=.
-            // If recordCount starts at 0 and each of the seventeen adapters reports 10, it ends at
-            // 170.
-            SourceAdapter adapter = new SourceAdapter(StringTable.azA());
-            adapter.Apply(broker);
-            this.recordCount += adapter.GetRecordCount();
-            SourceAdapter adapter2 = new SourceAdapter(StringTable.aza());
-            adapter2.Apply(broker);
-            this.recordCount += adapter2.GetRecordCount();
-            SourceAdapter adapter3 = new SourceAdapter(StringTable.azB());
-            adapter3.Apply(broker);
-            this.recordCount += adapter3.GetRecordCount();
-            SourceAdapter adapter4 = new SourceAdapter(StringTable.azb());
-            adapter4.Apply(broker);
-            this.recordCount += adapter4.GetRecordCount();
-            SourceAdapter adapter5 = new SourceAdapter(StringTable.azC());
-            adapter5.Apply(broker);
-            this.recordCount += adapter5.GetRecordCount();
-            SourceAdapter adapter6 = new SourceAdapter(StringTable.azc());
-            adapter6.Apply(broker);
-            this.recordCount += adapter6.GetRecordCount();
-            SourceAdapter adapter7 = new SourceAdapter(StringTable.azD());
-            adapter7.Apply(broker);
-            this.recordCount += adapter7.GetRecordCount();
-            SourceAdapter adapter8 = new SourceAdapter(StringTable.azd());
-            adapter8.Apply(broker);
-            this.recordCount += adapter8.GetRecordCount();
-            SourceAdapter adapter9 = new SourceAdapter(StringTable.azE());
-            adapter9.Apply(broker);
-            this.recordCount += adapter9.GetRecordCount();
-            SourceAdapter adapter10 = new SourceAdapter(StringTable.aze());
-            adapter10.Apply(broker);
-            this.recordCount += adapter10.GetRecordCount();
-            SourceAdapter adapter11 = new SourceAdapter(StringTable.azF());
-            adapter11.Apply(broker);
-            this.recordCount += adapter11.GetRecordCount();
-            SourceAdapter adapter12 = new SourceAdapter(StringTable.azf());
-            adapter12.Apply(broker);
-            this.recordCount += adapter12.GetRecordCount();
-            SourceAdapter adapter13 = new SourceAdapter(StringTable.azG());
-            adapter13.Apply(broker);
-            this.recordCount += adapter13.GetRecordCount();
-            SourceAdapter adapter14 = new SourceAdapter(StringTable.azg());
-            adapter14.Apply(broker);
-            this.recordCount += adapter14.GetRecordCount();
-            SourceAdapter adapter15 = new SourceAdapter(StringTable.azH());
-            adapter15.Apply(broker);
-            this.recordCount += adapter15.GetRecordCount();
-            SourceAdapter adapter16 = new SourceAdapter(StringTable.azh());
-            adapter16.Apply(broker);
-            this.recordCount += adapter16.GetRecordCount();
-            SourceAdapter adapter17 = new SourceAdapter(StringTable.azI());
-            adapter17.Apply(broker);
-            // If any adapter throws, applied stays false while the earlier adapters have already
-            // been applied to the broker, so a retry applies those again.
-            this.recordCount += adapter17.GetRecordCount();
+            // Progress only holds for the broker it was made on. Another broker starts from the
+            // first adapter, with the counts of the abandoned attempt taken back out.
+            if (!object.ReferenceEquals(this.targetBroker, broker))
+            {
+                foreach (SourceAdapter abandoned in this.appliedAdapters)
+                {
+                    this.recordCount -= abandoned.GetRecordCount();
+                }
+                this.appliedAdapters.Clear();
+                this.targetBroker = broker;
+            }
+            // An adapter is recorded only once it is applied and counted, so a retry resumes at the
+            // one that threw. If recordCount starts at 0 and each of the seventeen adapters reports
+            // 10, it ends at 170, with or without a retry.
+            string[] sources = this.BuildSources();
+            for (int i = this.appliedAdapters.Count; i < sources.Length; i++)
+            {
+                SourceAdapter adapter = new SourceAdapter(sources[i]);
+                adapter.Apply(broker);
+                this.recordCount += adapter.GetRecordCount();
+                this.appliedAdapters.Add(adapter);
+            }
             foreach (PidEntry entry in this.BuildEntries())
             {
                 // If BuildValue returns null for the lone entry, the error is logged and nothing
@@ -111,6 +85,9 @@
             // Set only after all seventeen adapters and the entry loop have finished without an
             // exception.
             this.applied = true;
+            // No retry can follow now, so the progress kept for one is let go.
+            this.appliedAdapters.Clear();
+            this.targetBroker = null;
         }
 
         private List<PidEntry> BuildEntries()
@@ -133,5 +110,18 @@
             list.Add(item);
             return list;
         }
+
+        // The order is the order in which Apply feeds the sources to the broker.
+        private string[] BuildSources()
+        {
+            return new string[]
+            {
+                StringTable.azA(), StringTable.aza(), StringTable.azB(), StringTable.azb(),
+                StringTable.azC(), StringTable.azc(), StringTable.azD(), StringTable.azd(),
+                StringTable.azE(), StringTable.aze(), StringTable.azF(), StringTable.azf(),
+                StringTable.azG(), StringTable.azg(), StringTable.azH(), StringTable.azh(),
+                StringTable.azI()
+            };
+        }
     }
 }
